The description shown for a subproject without tasks is cut off when the area beside the tree is small. The label keeps a fixed size and its panel is made larger than the area that hosts it, so the ends of lines and the bottom of the text can fall outside the view with no way to reach them. The text should wrap to the width actually available, use the extra room when the area is wide, follow later resizing, and scroll vertically when it is still too tall. Otherwise users may miss part of the explanation.

The whole job of this form is to show one block of explanatory text, and at the moment it only does that reliably when the host area happens to be large enough. Two things work against it. LoadNodePanel makes panel1 16 pixels wider and 32 pixels taller than the host, and the description label keeps its designed size of 416 by 384 whatever happens to panel1.

A host of 400 by 300 shows the effect. Today panel1 becomes 416 by 332, already larger than what can be seen. The label starts at 16, 16, so it reaches to 432 horizontally and 400 vertically. Its text wraps at 416 pixels, so a full line can lose its last 32 pixels, and anything below the 300 pixel line is out of view. No scroll bar appears on panel1, because nothing switches scrolling on.

The opposite case is milder but has the same cause. In a host of 600 by 700 the label is still 416 wide and 384 tall. There are 168 unused pixels to its right, while a long text can run out of label height although the host has plenty of room below. Both cases come from a label whose size knows nothing about the space around it.

The first correction is to give panel1 exactly the host's client area. ClientSize is the right measure rather than Size, because a border on the host would otherwise hide a strip of the panel again. This also matters for scrolling: a vertical scroll bar sits on the right edge of panel1, and with 16 surplus pixels most of that bar would lie outside the visible area. The panel's existing anchors on all four sides then keep it matched to the host when the host is resized.

The second correction is to size the label from panel1. The width becomes the panel width minus a 16 pixel margin on each side, and the height is measured from the text, the font and that width. In the 400 by 300 host the label is then 368 wide and ends at 384, inside the panel. If the measured height is 250, the text ends at 266 and no scroll bar is needed. In the 600 by 700 host the width becomes 568.

When the text does not fit in height, panel1 has to scroll, and the bar takes width away from the text. So I compare the top margin plus the label height with the panel height, and if it is larger I subtract the system's vertical scroll bar width and measure again. With a bar of 17 pixels, the 400 pixel host gives a label of 351, ending at 367, while the bar begins at 383. Without that second step the right margin would nearly vanish, and with a bar wider than the margin a horizontal scroll bar would appear as well.

Simply anchoring the label to the left and right edges is the obvious shorter route, but it only settles the width. The height would stay fixed at 384, so narrow hosts, where the text needs more lines, would still lose the end of it. Anchoring the bottom too would make the label shorter in a small host and cut the text inside the label itself, where the panel has nothing to scroll. The height has to come from the text.

Three things determine the result: the text, the font and the size of panel1. I therefore recalculate when any of them changes. The text event covers the moment the language string replaces the placeholder, which also means a host that happens to match the designed panel size, and so raises no resize, still gets a fitted label. The font event matters because the label sets no font of its own and takes over whatever the host uses when the panel is moved there.

The resize handler must not feed itself. Showing a scroll bar changes the client area of panel1 and can raise Resize again, so calculating from the client width could make the layout flip back and forth. I use the outer Width and Height, which the bar does not affect; a second pass reaches the same size and stops. I also set only the label's Size and leave its Location alone, since a scrolled panel shifts its children and resetting the location would put the text in the wrong place.

Very small hosts need a floor. If the width left after the margins is no more than a scroll bar, there is nothing sensible to measure, and a width of zero or less would not act as a wrapping limit. In that case the label keeps its last size until the panel grows again. Measuring goes through a screen graphics object so that it does not force window handles into existence while the panel is still being built or moved. The measured height gets one spare line, because the label may break lines slightly differently from MeasureString.

Nothing changes for the rest of the program in terms of calls. Callers create WtFormSubProjectsNodeNoTask objects, set TreeNodeSource and call OnCopy, and none of that touches sizes. LoadNodePanel keeps its signature and still clears the host before putting panel1 in. What does change is visible: text wraps at a different width, and a scroll bar can appear. Whether the host panel scrolls on its own still has to be checked, though an exact fit should give it no reason to.

A test should load the node into a 400 by 300 panel and check that panel1 has the host's client size and that the label's right edge stays within it. It should repeat this with a text too long for the height and check that the label leaves room for the scroll bar and that its bottom lies beyond the panel, so scrolling is possible. Resizing the host to 600 by 700 and back should return the same label size, and shrinking it to almost nothing should raise no error.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// This is the form that displays when the employee clicks on a subproject node that has no tasks.
-	/// It displays a description label
+	/// It displays a description label, wrapped to the width of the panel that hosts it. When the
+	/// text is taller than that panel, panel1 scrolls vertically.
 	/// </summary>
 	public class FormSubProjectsNoTask : FormCommon
 	{
@@ -23,6 +24,11 @@
 		private TreeNode m_tnSource;
 		private WtSubprojectStatus[] m_arSubProjectStatus;
 		private System.Windows.Forms.Label lblNoTaskDescription;
+		/// <summary>
+		/// The space in pixels kept free above, left and right of the description label.
+		/// It matches the label's Location of 16, 16 in InitializeComponent.
+		/// </summary>
+		private const int DESCRIPTION_MARGIN = 16;
 		private WtFormSubProjectsNodeNoTask m_WtvSubprojectsNode;
 
 		/// <summary>
@@ -62,6 +68,62 @@
 			{
 				PelmeviaMisc.HandleException(ex, false);
 			}
+		}
+
+		/// <summary>
+		/// This function measures how tall the description is when wrapped to the given width
+		/// </summary>
+		/// <param name="g">the graphics to measure with</param>
+		/// <param name="nWidth">the width in pixels that the text may take</param>
+		/// <returns>the height in pixels that the label needs</returns>
+		private int MeasureDescriptionHeight(Graphics g, int nWidth)
+		{
+			SizeF szText = g.MeasureString(lblNoTaskDescription.Text, lblNoTaskDescription.Font, nWidth);
+
+			// One spare line is included, since the label may break its lines slightly
+			// differently from the measurement.
+			return (int)Math.Ceiling(szText.Height) + lblNoTaskDescription.Font.Height;
+		}
+
+		/// <summary>
+		/// This function sizes the description label to suit the current size of panel1
+		/// </summary>
+		private void FitDescription()
+		{
+			try
+			{
+				// The outer width is used because it stays the same when the scroll bar appears.
+				int nWidth = panel1.Width - 2 * DESCRIPTION_MARGIN;
+				if (nWidth <= SystemInformation.VerticalScrollBarWidth)
+					return;
+
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					int nHeight = MeasureDescriptionHeight(g, nWidth);
+
+					// Text that is too tall makes panel1 scroll, and the bar needs its own room.
+					if (DESCRIPTION_MARGIN + nHeight > panel1.Height)
+					{
+						nWidth -= SystemInformation.VerticalScrollBarWidth;
+						nHeight = MeasureDescriptionHeight(g, nWidth);
+					}
+
+					// The location is left alone, since scrolling panel1 moves the label.
+					lblNoTaskDescription.Size = new Size(nWidth, nHeight);
+				}
+			}
+			catch (Exception ex)
+			{
+				PelmeviaMisc.HandleException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Handles every change that affects how the description wraps: panel size, font and text
+		/// </summary>
+		private void DescriptionLayout_Changed(object sender, EventArgs e)
+		{
+			FitDescription();
 		}
 
 		private void AddDirtyBitProcessing()
@@ -145,11 +207,13 @@
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.panel1.AutoScroll = true;
 			this.panel1.Controls.Add(this.lblNoTaskDescription);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(480, 640);
 			this.panel1.TabIndex = 1;
+			this.panel1.Resize += new System.EventHandler(this.DescriptionLayout_Changed);
 			// 
 			// lblNoTaskDescription
 			// 
@@ -158,6 +222,8 @@
 			this.lblNoTaskDescription.Size = new System.Drawing.Size(416, 384);
 			this.lblNoTaskDescription.TabIndex = 0;
 			this.lblNoTaskDescription.Text = "label1";
+			this.lblNoTaskDescription.FontChanged += new System.EventHandler(this.DescriptionLayout_Changed);
+			this.lblNoTaskDescription.TextChanged += new System.EventHandler(this.DescriptionLayout_Changed);
 			// 
 			// FormSubProjectsNoTask
 			// 
@@ -202,9 +268,10 @@
 				panelSupport.Controls.Clear();
 
 				panelSupport.Controls.Add(ff.panel1);
-				// Only panel1 is moved into the host panel; it is sized 16 wider and 32 taller
-				// than the host, so a 400 by 300 host gives a 416 by 332 panel.
-				ff.panel1.Size = new Size(panelSupport.Size.Width + 16, panelSupport.Size.Height + 32);
+				// Only panel1 is moved into the host panel; it takes exactly the host's client
+				// area, so a borderless 400 by 300 host gives a 400 by 300 panel. Its anchors keep
+				// the two matched when the host is resized.
+				ff.panel1.Size = panelSupport.ClientSize;
 
 				panelSupport.Refresh();
 			}
